A search that returns many results hands them back as a flat array in the order the native list holds them. Each result carries an advance vector that hints where the next feature lies, but callers who want to read a line of characters must do the geometry and chaining themselves. Let callers ask a result whether it has an advance, where that advance points and how far the result is from a point, and let them split an array of results into ordered sequences within a given tolerance. Existing results, their order and their values must stay the same.

The conversion loop builds each entry from the values the native list reports: a name, a quality, a position and an advance vector. It stores the result at index i, so the array keeps the native order. Nothing in that loop relates one entry to another, although the advance vector is the one value that could.

AdvanceVector itself is a bare getter. Its summary calls it a relative position and direction, so a caller who wants an actual image location has to add it to the position by hand. I read "relative" as relative to the position of the same result. That is an inference from the comment, and it should be checked once against a real classifier before anyone relies on the sequences.

The need is concrete for anyone reading text. The classifier has a SearchAll that returns an array of results, and a caller who gets twelve characters back wants to know which follow which. Sorting by X looks tempting, but it mixes two lines of text and fails on rotated or vertical writing. The advance vector handles all of these alike, because it carries direction and spacing together.

I therefore build the feature in two layers. The small layer is on the single result: HasAdvance, AdvancePosition and DistanceTo. The larger one is a static GroupIntoSequences that takes an array and a tolerance and returns an array of arrays. The small members are useful alone, for instance to place a search area, and the grouping is written in terms of them so there is only one definition of where a result points.

HasAdvance compares the two components with zero instead of comparing against an empty point. Correlation creates its results with an advance of (0, 0), so such results exist and must not be treated as pointing at themselves. Without that check, two matches at nearly the same spot would be chained as if one followed the other. A result without an advance can still be the last element of a sequence; it only never has a successor.

For the linking I consider the simplest approach first: walk the array and let each result grab the nearest free neighbour. That makes the outcome depend on the order of the array, because an early result with a poor fit can take a neighbour that a later one fits exactly. Instead I collect every possible link within the tolerance, sort them by distance and accept them from the closest up. A link is skipped when its source already has a successor or its target already has a predecessor.

Equal distances need a rule, since overlapping candidates at one position are plausible in an exhaustive search. I prefer the link whose two ends have the higher summed quality, and after that the lower indices. The index comparison also matters for determinism, because List.Sort is not stable and would otherwise be free to order ties as it likes.

Cycles are the case that would really hurt. If two results point at each other, accepting both links gives neither of them a start, and both would vanish from the output. LeadsTo follows the accepted links from the target and refuses a link that would arrive back at its source. Since only links that pass this check are ever accepted, the walk always ends, and so does the loop that later writes out the sequences.

Take three results in the order C, A, B with a tolerance of 5, each with advance (20, 0): A at (100, 50), B at (121, 50) and C at (141, 52). Today the caller holds exactly that array, C first, and has to work out the rest. With the new members A points at (120, 50), which is 1 away from B, and B points at (141, 50), which is 2 away from C. C points at (161, 52), where nothing lies within 5, so the answer is one sequence: A, B, C.

Now add a second candidate at (121, 50) with the same advance but quality 0.7 where B has 0.9. Both are 1 away from where A points, so quality decides and A links to B. Both are also 2 away from C in their own advance, and again B wins. The weaker candidate comes out as a sequence of its own, which is right: dropping it silently would be a filtering decision that belongs to the caller. If its advance happened to fit C better than B's, it would take C; that is a limit of working from distance first, and I accept it.

The input limits need care. A zero handle makes the conversion yield null, and SearchAll passes on what the conversion returns, so a caller can naturally end up with a null array. I treat it as a list without results and return an empty array of sequences. A negative or NaN tolerance has no sensible meaning and raises ArgumentOutOfRangeException; the check is written as a negated comparison so that NaN does not slip through. A tolerance of zero is allowed and accepts only exact hits.

The existing surface stays put. The constructor call in the loop, the stored advance vector and the existing getters keep their present form, so Classifier, Correlation and TrainingSet get what they get now. I do not have the conversion return sequences itself, because that would force a tolerance on every search and reorder arrays that callers may index today. No new state goes into the struct either; everything is computed from the position and the advance vector, so a result is as cheap to copy as before.

Cost is modest. Collecting links compares each pair once in each direction, so it grows with the square of the number of results, and the cycle check walks at most one chain per candidate. For the amount of characters found in an image that is probably negligible. A very wide tolerance on thousands of results would produce many candidate links, but such a tolerance would also make the grouping meaningless, and the documentation suggests a value well below the spacing of features.

Tests should pin the shuffled A, B, C example, including the order within the sequence, and the tie between overlapping candidates. They should also cover two results that point at each other, which must come out as one sequence of two, and two results at the same position with a zero advance, which must come out as two sequences. One further check is worth having for any input: the total number of results across all sequences equals the length of the array. Null input, an empty array and the rejected tolerances complete the set.

@@ -1,5 +1,6 @@
 namespace Evtetix.Cvb.Minos {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using Evtetix.Cvb.Minos.Properties;
     using Evtetix.Cvb.Runtime.InteropServices;
@@ -7,6 +8,9 @@
     /// <summary>
     /// Represents the pixel position and the name of a model found during analysis of an image.
     /// </summary>
+    /// <remarks>
+    /// Results of one search can be put into reading order with <see cref="GroupIntoSequences"/>.
+    /// </remarks>
     public struct SearchResult : IPosition, INamed, IQualified {
         /// <summary>
         /// This field is the only mutable one, so that Correlation can rename results after
@@ -25,7 +29,8 @@
         }
 
         /// <summary>
-        /// A zero handle yields null, not an empty array. When releaseNativeResults is false, the
+        /// A zero handle yields null, not an empty array; GroupIntoSequences accepts that null as a
+        /// list without results. The order is that of the native list. When releaseNativeResults is false, the
         /// native list stays with the caller. The handle is passed by ref because the release call
         /// takes it by reference.
         /// </summary>
@@ -64,7 +69,8 @@
                         );
                 }
 
-                // The advance vector is stored exactly as the native list reports it.
+                // The advance vector is stored exactly as the native list reports it, so HasAdvance
+                // is false only for results whose reported vector is exactly zero.
                 ret[i] = new SearchResult(name, dQuality, new Point2Dd(dXPos, dYPos), new Point2Dd(dDX, dDY));
             }
 
@@ -117,10 +123,36 @@
         }
 
         /// <summary>
+        /// Gets the distance in pixels between the position of this result and a point.
+        /// </summary>
+        /// <param name="point">Point to measure the distance to.</param>
+        /// <returns>The Euclidean distance.</returns>
+        public double DistanceTo(Point2Dd point) {
+            double dx = this.position_.X - point.X;
+            double dy = this.position_.Y - point.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
         /// A Point2Dd struct indicating the relative position and direction of a recognized feature in the advancement phase of the recognition process.
         /// </summary>
         public Point2Dd AdvanceVector {
             get { return this.advanceVector_; }
+        }
+
+        /// <summary>
+        /// A value indicating whether the advance vector points away from the position of this result.
+        /// </summary>
+        public bool HasAdvance {
+            get { return this.advanceVector_.X != 0.0 || this.advanceVector_.Y != 0.0; }
+        }
+
+        /// <summary>
+        /// The position inside the image the advance vector points to, that is, where the next feature is expected.
+        /// Equals the position of this result if there is no advance.
+        /// </summary>
+        public Point2Dd AdvancePosition {
+            get { return new Point2Dd(this.position_.X + this.advanceVector_.X, this.position_.Y + this.advanceVector_.Y); }
         }
 
         /// <summary>
@@ -154,6 +186,95 @@
         public override int GetHashCode() {
             return base.GetHashCode();
         }
+
+        #region Sequences
+
+        /// <summary>
+        /// Splits search results into sequences in which each result lies where the advance vector of its predecessor points to.
+        /// </summary>
+        /// <remarks>
+        /// Every result is part of exactly one sequence; a result without neighbours forms a sequence of its own.
+        /// The sequences are ordered by the index of their first result. The closest matches are linked first, and
+        /// among equally close ones those with the higher quality.
+        /// </remarks>
+        /// <param name="results">Results to split; null is treated like an empty array.</param>
+        /// <param name="tolerance">Largest accepted distance in pixels between the expected and the actual position
+        /// of a successor. Should be well below the spacing of the features.</param>
+        /// <returns>The sequences, never null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If the tolerance is negative or not a number.</exception>
+        public static SearchResult[][] GroupIntoSequences(SearchResult[] results, double tolerance) {
+            // Negated comparison, so that NaN is rejected, too.
+            if(!(tolerance >= 0.0)) {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            if(results == null) {
+                return new SearchResult[0][];
+            }
+
+            int[] successors = new int[results.Length];
+            bool[] hasPredecessor = new bool[results.Length];
+            for(int i = 0; i < successors.Length; i++) {
+                successors[i] = -1;
+            }
+
+            foreach(AdvanceLink link in FindAdvanceLinks(results, tolerance)) {
+                if(successors[link.From] >= 0 || hasPredecessor[link.To] || LeadsTo(successors, link.To, link.From)) {
+                    continue;
+                }
+                successors[link.From] = link.To;
+                hasPredecessor[link.To] = true;
+            }
+
+            List<SearchResult[]> sequences = new List<SearchResult[]>();
+            for(int first = 0; first < results.Length; first++) {
+                if(hasPredecessor[first]) {
+                    continue;
+                }
+                List<SearchResult> sequence = new List<SearchResult>();
+                for(int i = first; i >= 0; i = successors[i]) {
+                    sequence.Add(results[i]);
+                }
+                sequences.Add(sequence.ToArray());
+            }
+            return sequences.ToArray();
+        }
+
+        /// <summary>
+        /// Collects all possible links within the tolerance, best link first.
+        /// </summary>
+        private static List<AdvanceLink> FindAdvanceLinks(SearchResult[] results, double tolerance) {
+            List<AdvanceLink> links = new List<AdvanceLink>();
+            for(int from = 0; from < results.Length; from++) {
+                // Without an advance, results at the same position would seem to follow each other.
+                if(!results[from].HasAdvance) {
+                    continue;
+                }
+                Point2Dd expected = results[from].AdvancePosition;
+                for(int to = 0; to < results.Length; to++) {
+                    double distance = results[to].DistanceTo(expected);
+                    if(to != from && distance <= tolerance) {
+                        links.Add(new AdvanceLink(from, to, distance, results[from].quality_ + results[to].quality_));
+                    }
+                }
+            }
+            links.Sort(AdvanceLink.Compare);
+            return links;
+        }
+
+        /// <summary>
+        /// Follows the accepted links from start and tells whether they reach target. Linking target
+        /// to start would then close a circle, leaving a sequence without a first result.
+        /// </summary>
+        private static bool LeadsTo(int[] successors, int start, int target) {
+            for(int i = start; i >= 0; i = successors[i]) {
+                if(i == target) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
 
         #region Operator overloads
 
@@ -198,5 +319,37 @@
         /// Gets an empty search result.
         /// </summary>
         public static readonly SearchResult Empty = new SearchResult(string.Empty, 0.0, Point2Dd.Empty, Point2Dd.Empty);
+
+        /// <summary>
+        /// A possible step from one result to its successor, given by their indices.
+        /// </summary>
+        private struct AdvanceLink {
+            internal readonly int From;
+            internal readonly int To;
+            private readonly double distance_;
+            private readonly double quality_;
+
+            internal AdvanceLink(int from, int to, double distance, double quality) {
+                this.From = from;
+                this.To = to;
+                this.distance_ = distance;
+                this.quality_ = quality;
+            }
+
+            /// <summary>
+            /// Orders by distance, then by descending quality. The indices come last, because
+            /// List.Sort does not keep the order of equal elements.
+            /// </summary>
+            internal static int Compare(AdvanceLink lhs, AdvanceLink rhs) {
+                int order = lhs.distance_.CompareTo(rhs.distance_);
+                if(order == 0) {
+                    order = rhs.quality_.CompareTo(lhs.quality_);
+                }
+                if(order == 0) {
+                    order = lhs.From.CompareTo(rhs.From);
+                }
+                return order != 0 ? order : lhs.To.CompareTo(rhs.To);
+            }
+        }
     }
 }
